Seeding of default treatments, other-activity entries and waste return management methods is all or nothing. A single existing row in one of these tables, even one typed by a user, blocks the whole built-in list, so a partly filled database stays short of standard choices for good. With the region enabled, each check should supply whichever built-in entries are absent and leave existing rows alone. Built-in entries that were erased or renamed will therefore come back. A list that already has a default choice must not gain a second one. Empty tables should fill as they do today.

The three lists I care about are guarded by a bare Count() == 0. Treatments and WasteFromOtherActivities are checked that way under EA, and WasteReturnManagementMethods is checked that way under SEPA. Behind each guard sits a long run of InsertOnSubmit calls followed by one SubmitChanges. The guard asks whether the table is empty, while the question that matters is whether the built-in entries are there.

Those questions only agree on an empty table or a complete one. If somebody adds one treatment of their own before EA is enabled, the count is 1 and all seventeen built-in treatments are skipped, on that call and on every later one. The same thing happens if the built-in list ever grows: an installation seeded earlier has rows already, so the new entry never reaches it. Nothing signals this, and the user simply sees a short list.

Take a Treatments table holding one row, "Gasification", with no Default flag. Under the present lines Count() gives 1, the block is skipped, and the table stays at one row without a "None". Under the new lines the description matches none of the seventeen built-in ones, so seventeen rows are queued and written. The table ends at eighteen, with "None" flagged Default because nothing else was.

The management methods show the smaller gap. Suppose the table holds BT, CP, CS, CT, OT and PT but not RC. Today the count is 6 and nothing happens. With the new check only RC is missing, so exactly one row, "Recycled", is added. Running the check again finds all seven codes and adds nothing.

I want the comparison to work per entry, so each list needs a key. Treatments and other-activity rows carry only a Description in the seeding code, so that has to be the key. Management methods also carry a two-letter Code, and that is the better identity there: a site that rewords "Recycled" keeps its own wording, because RC is still present. For the other two lists a reworded built-in entry counts as absent, and the standard wording comes back next to it.

That last effect, together with the return of rows that were erased outright, is the real cost of this approach. I accept it because the table keeps no record of why an entry is absent, so a never-seeded entry and an erased one look identical. Telling them apart would need a stored marker, which means a schema change well beyond this helper. I do not filter the existing rows in any way, so if these tables use a soft-delete flag, which is probable given how areas work but still has to be checked, a soft-deleted entry still counts as present and stays deleted.

The Default flag needs care. Today "None" and "No facility" are inserted with Default set to true, which is safe because their tables are empty at that point. Once rows can be added to a populated table, blindly repeating that could leave two defaults, and whatever reads the flag would then have an ambiguous choice. So "None" and "No facility" get the flag only when no existing row in their table carries it. In the "Gasification" example, had that row been marked Default, "None" would still be added, just without the flag.

I also leave existing rows untouched even when they look incomplete. If "None" is already there without the flag and no other row has it, I do not set it. That may be somebody's deliberate choice, and the job here is to supply absent entries, not to correct present ones.

Matching ignores case. I read the existing values into memory and compare with StringComparer.OrdinalIgnoreCase, because a comparison run inside the database would depend on its collation, and a case-sensitive one would add "None" next to "none". These are small lookup tables, so loading one text column per check should cost very little. A null description in an existing row does no harm, since it just fails to match.

I considered putting an existence test in front of every InsertOnSubmit. That keeps the shape of the code but turns thirty-four inserts into thirty-four queries and makes the repetition worse. A single method that takes the existing values and the built-in ones and returns the absent ones, in their listed order, states the rule once. Each list then has a method that builds its rows, and the region cases keep the decision to insert and submit.

Keeping the insert and submit in the switch also preserves a useful property. SubmitChanges is still reached only when there is something to write, so a complete table causes no extra write and does not flush anything else pending in the context. InsertAllOnSubmit queues the list just as the single calls do, and each row still takes its own DateTime.Now and the same CreatedBy text.

For an empty table the outcome has to match the present one. No value is present, so every built-in entry is absent, the order is the listed one, and no row holds the Default flag, so "None" and "No facility" receive it. That gives seventeen treatments, ten other-activity rows and seven methods with the same texts as now. The region flags still decide whether any of this runs: the first two lists stay with EA and the third with SEPA.

StartUpChecksHelper calls CheckSystemDefaultsExist with a value cast to EARegionalType and the data context, and that signature does not change. Since this is probably a startup path, the check has to be repeatable. After one successful pass every key is present, so the next pass builds empty lists. Two processes starting at the same moment could both find an entry absent and both add it, but the count guard has that same window today, so I leave it alone.

Tests should pin down an empty table giving the full list with one default, a table with one custom row gaining all the built-in entries, and a table missing a single code gaining only that code. They should also cover an existing custom default staying the only one, a differently cased match not being duplicated, and a second call adding nothing. The comments describing the old counting rule need rewriting too, including the one that says all seven methods are written together, since that now holds only for a table with none of the seven codes.

@@ -3,10 +3,12 @@
  * reference tables through the supplied ZalroniaDataContext. GetWasteReturnsTitle picks a display
  * title from the enabled regions, and GetSEPADescriptionFromCode maps a SEPA area code to its
  * description. CheckSystemDefaultsExist seeds missing reference data for one regional type, and
- * only when that region is enabled. Each seeding step first counts rows, so tables that already
- * hold data are left as they are and a partly filled database only gets its empty parts filled.
+ * only when that region is enabled. Treatments, other-activity rows and management methods are
+ * checked entry by entry, so a partly filled table gains just the defaults it lacks. The guarded
+ * imports count rows first and are skipped when matching rows already exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalronia.Core;
 using Zalronia.DataBase;
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Enum values without a case, and regions whose Enabled flag is false, fall through with
-        /// no changes. Each step checks its own table or filtered subset, so running this again
-        /// after seeding adds nothing those checks can see.
+        /// no changes. Treatments, other-activity rows and management methods gain whichever
+        /// defaults they lack, including ones erased since the last run. The guarded imports check
+        /// their own filtered subset. Running this again after seeding adds nothing those checks
+        /// can see.
         /// </summary>
         public static void CheckSystemDefaultsExist(EARegionalType regionalType, ZalroniaDataContext dc)
         {
@@ -75,54 +79,26 @@
                         if (dc.FacilityTypes.Where(a => a.WRTypeId == (int)regionalType).Count() == 0)
                             ImportDefaultFacilityTypes(regionalType, dc);
 
-                        // The Treatments count has no filter, so one existing row of any kind
-                        // skips the whole list. Treatments are only seeded from the EA case.
-                        if (dc.Treatments.Count() == 0)
+                        // Each default treatment is looked for on its own, so rows added by users
+                        // do not hold back the rest. Treatments are only seeded from the EA case.
+                        List<Treatment> treatments = GetMissingTreatments(dc);
+                        if (treatments.Count > 0)
                         {
-                            //groups1/2
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description="MSW to advanced thermal treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW direct to landfill", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW/green waste to Windrow/other composting", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW incinerated", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW/organic component to in-vessel composting", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW to mechanical biological treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW to MRF", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            // "None" is the only treatment in this batch flagged Default.
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "None", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks", Default=true });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Not Specified", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
+                            dc.Treatments.InsertAllOnSubmit(treatments);
                         
-                            //group3
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW/organic component to anaerobic digestion", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Other biological treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Other chemical treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Old Format", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Other physical treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "Other thermal treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW to refuse derived fuel", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.Treatments.InsertOnSubmit(new Treatment { Description = "MSW/whole waste to anaerobic digestion", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-
-                            // InsertOnSubmit only queues the new rows in the context;
+                            // InsertAllOnSubmit only queues the new rows in the context;
                             // SubmitChanges writes them. Without it the defaults would be lost
                             // when the context is discarded. Created is taken from DateTime.Now
                             // separately for each row, in local time.
                             dc.SubmitChanges();
                         }
 
-                        // Like Treatments, this table is checked without a filter and is only
-                        // seeded from the EA case.
-                        if (dc.WasteFromOtherActivities.Count() == 0)
+                        // Like Treatments, this table is checked entry by entry and is only seeded
+                        // from the EA case.
+                        List<WasteFromOtherActivity> activities = GetMissingOtherActivities(dc);
+                        if (activities.Count > 0)
                         {
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Incinerator", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Landfill site", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            // "No facility" is the only entry here flagged Default.
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "No facility", Default=true, Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Reprocessor/Recycler", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Treatment - Composting", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Treatment - MBT", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Treatment - other than composting or MBT", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Transfer station", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Don't know", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteFromOtherActivities.InsertOnSubmit(new WasteFromOtherActivity { Description = "Yes but unknown", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
+                            dc.WasteFromOtherActivities.InsertAllOnSubmit(activities);
 
                             dc.SubmitChanges();
                         }
@@ -147,18 +123,14 @@
                         if (dc.FacilityTypes.Where(a => a.WRTypeId == (int)regionalType).Count() == 0)
                             ImportDefaultFacilityTypes(regionalType, dc);
 
-                        // Management methods are counted without a filter and are only seeded from
-                        // this SEPA case. Each gets a two-letter Code alongside its Description.
-                        if (dc.WasteReturnManagementMethods.Count() == 0)
+                        // Management methods are looked for by their two-letter Code, so a method
+                        // with a reworded Description still counts as present. They are only
+                        // seeded from this SEPA case.
+                        List<WasteReturnManagementMethod> methods = GetMissingManagementMethods(dc);
+                        if (methods.Count > 0)
                         {
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "BT", Description = "Biological Treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "CP", Description = "Composted", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "CS", Description = "Crushed/screened", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "CT", Description = "Chemical Treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "OT", Description = "Other Treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "PT", Description = "Physical Treatment", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            dc.WasteReturnManagementMethods.InsertOnSubmit(new WasteReturnManagementMethod { Code = "RC", Description = "Recycled", Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" });
-                            // All seven queued methods are written in this one call.
+                            dc.WasteReturnManagementMethods.InsertAllOnSubmit(methods);
+                            // All queued methods are written in this one call.
                             dc.SubmitChanges();
                         }     
                     }
@@ -205,6 +177,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the defaults that match none of the existing values, ignoring case and keeping
+        /// the order in which they are given.
+        /// </summary>
+        private static List<string> GetMissingDefaults(IQueryable<string> existing, params string[] defaults)
+        {
+            // Compared in memory so the result does not depend on the database collation.
+            List<string> present = existing.ToList();
+            return defaults.Where(d => !present.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a row for each default treatment whose description is not in the table yet.
+        /// </summary>
+        private static List<Treatment> GetMissingTreatments(ZalroniaDataContext dc)
+        {
+            List<string> missing = GetMissingDefaults(dc.Treatments.Select(t => t.Description),
+                //groups1/2
+                "MSW to advanced thermal treatment", "MSW direct to landfill", "MSW/green waste to Windrow/other composting",
+                "MSW incinerated", "MSW/organic component to in-vessel composting", "MSW to mechanical biological treatment",
+                "MSW to MRF", "None", "Not Specified",
+                //group3
+                "MSW/organic component to anaerobic digestion", "Other biological treatment", "Other chemical treatment",
+                "Old Format", "Other physical treatment", "Other thermal treatment",
+                "MSW to refuse derived fuel", "MSW/whole waste to anaerobic digestion");
+            List<Treatment> rows = missing.Select(d => new Treatment { Description = d, Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" }).ToList();
+
+            // "None" is the only treatment flagged Default, unless an existing row already is.
+            Treatment none = rows.FirstOrDefault(t => t.Description == "None");
+            if (none != null && !dc.Treatments.Any(t => t.Default == true))
+                none.Default = true;
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a row for each default other-activity entry whose description is not in the
+        /// table yet.
+        /// </summary>
+        private static List<WasteFromOtherActivity> GetMissingOtherActivities(ZalroniaDataContext dc)
+        {
+            List<string> missing = GetMissingDefaults(dc.WasteFromOtherActivities.Select(a => a.Description),
+                "Incinerator", "Landfill site", "No facility", "Reprocessor/Recycler", "Treatment - Composting",
+                "Treatment - MBT", "Treatment - other than composting or MBT", "Transfer station", "Don't know", "Yes but unknown");
+            List<WasteFromOtherActivity> rows = missing.Select(d => new WasteFromOtherActivity { Description = d, Created = DateTime.Now, CreatedBy = "Zalronia StartupChecks" }).ToList();
+
+            // "No facility" is the only entry flagged Default, unless an existing row already is.
+            WasteFromOtherActivity noFacility = rows.FirstOrDefault(a => a.Description == "No facility");
+            if (noFacility != null && !dc.WasteFromOtherActivities.Any(a => a.Default == true))
+                noFacility.Default = true;
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a row for each default management method whose code is not in the table yet.
+        /// </summary>
+        private static List<WasteReturnManagementMethod> GetMissingManagementMethods(ZalroniaDataContext dc)
+        {
+            List<WasteReturnManagementMethod> defaults = new List<WasteReturnManagementMethod>
+            {
+                new WasteReturnManagementMethod { Code = "BT", Description = "Biological Treatment" },
+                new WasteReturnManagementMethod { Code = "CP", Description = "Composted" },
+                new WasteReturnManagementMethod { Code = "CS", Description = "Crushed/screened" },
+                new WasteReturnManagementMethod { Code = "CT", Description = "Chemical Treatment" },
+                new WasteReturnManagementMethod { Code = "OT", Description = "Other Treatment" },
+                new WasteReturnManagementMethod { Code = "PT", Description = "Physical Treatment" },
+                new WasteReturnManagementMethod { Code = "RC", Description = "Recycled" }
+            };
+            List<string> missing = GetMissingDefaults(dc.WasteReturnManagementMethods.Select(m => m.Code), defaults.Select(m => m.Code).ToArray());
+            List<WasteReturnManagementMethod> rows = defaults.Where(m => missing.Contains(m.Code)).ToList();
+            foreach (WasteReturnManagementMethod row in rows)
+            {
+                row.Created = DateTime.Now;
+                row.CreatedBy = "Zalronia StartupChecks";
+            }
+            return rows;
+        }
+
 
     }
 }
